The rules for finding an asset are written out again in every loader in this class. The guard names that all live in the guards bundle are listed three times and must be kept in step by hand, so a new guard name is easy to miss in one loader. The copies have already drifted: sprite sheet lookup skips empty slots in a bundle, while game object, material, audio and coroutine loading throw on one. Each rule should exist once, and empty slots should be skipped everywhere. Which loaders redirect guard names, the error messages and the results should otherwise stay as they are.

Every loader here does the same job in its opening lines: it turns a bundle name into a Resources path, loads a FakeAssetBundle, and picks the first asset whose name matches without regard to case. GetGameObject, GetSprite, GetMaterial, GetAudioClip, LoadFromBundle and the IEnumerator form of GetAsset each spell that out for themselves. The differences between them are small, and that makes them hard to notice when reading one method at a time.

The most awkward piece is the guard redirect. Five names, turbo, breaker, guardian, striker and hero, all mean the guards bundle. The list stands in GetGameObject, LoadFromBundle and GetAsset, and the comment in GetGameObject openly asks the reader to keep the three in step. If a sixth name goes into only one of them, the synchronous load works while the coroutine load looks for a bundle under the wrong path and simply ends. LoadFromBundle does not log in that case and never calls onLoadComplete, so the mistake would be quiet.

The second piece has already drifted. The sheet lookup in GetSprite tests a != null before it reads a.name. The other five lookups go straight to a.name. A bundle asset is a list of references, and a slot probably becomes empty when someone deletes the asset it pointed to. The same bundle can then serve a sprite happily and throw for a prefab.

Take a bundle whose assets are an empty slot followed by an asset called Cannon, and a call to GetGameObject for "cannon". Today FirstOrDefault runs its predicate on the empty slot first, reads name on it and throws before it ever reaches Cannon. With the lookup shared, the empty slot fails the a != null test, Cannon matches without regard to case, and the caller gets its clone. If Cannon comes first, both versions return it, because FirstOrDefault stops at the match.

The redirect should give the same answers as before. For "Striker", GetGameObject currently swaps the name to guards and loads FakeBundles/guards. Under the new lines ResolveBundleName compares "Striker" with each alias using OrdinalIgnoreCase, finds striker and returns guards, so the path is identical. For "Interface" no alias matches, the name comes back untouched, and the path is FakeBundles/Interface both times.

I want small private helpers rather than one large loader with flags. ResolveBundleName owns the aliases, LoadBundle owns the path, FindAsset owns the name match, and LoadAsset chains the last two for callers that treat a missing bundle and a missing asset alike. GetSprite and GetMaterial need the bundle itself, because they report its absence separately, so they get LoadBundleOrLogError, which holds the two messages they currently duplicate word for word.

It is tempting to put the redirect inside LoadBundle so that nobody can forget it. I decide against that. GetSprite, GetMaterial and GetAudioClip do not redirect today, and there may well be a bundle under one of those guard names that holds icons or sounds. Redirecting them would quietly send such a request to guards. So the redirect stays an explicit step in the three methods that have it, and the comment on ResolveBundleName says that callers opt in.

Another option is to have LoadFromBundle delegate to the IEnumerator GetAsset, or the reverse, since they look nearly alike. They differ in a way that matters: LoadFromBundle clones first and casts the clone with as T, so a type mismatch hands null to the callback, while GetAsset casts before it clones. The callback also fires before the first yield in LoadFromBundle. Merging them would change one or the other, so I share only the lookup and leave cloning, casting and yielding where they are.

For the alias check I use an array with Any, calling Equals on the incoming bundle name. A case-insensitive HashSet would also do, but it would accept a null name and let the load carry on, where today's Equals call throws. Keeping the call on bundleName preserves that, and with five entries the cost of a linear scan means nothing next to a Resources.Load.

The order of checks in GetSprite deserves care. At present an undefined bundle name is reported first, then a bundle that cannot be found, then an undefined sheet name. Since LoadBundleOrLogError performs the first two in the same order and returns null after either, and the sheet check still follows it, a call with both names blank still logs only "Bundle wasn't defined." The messages themselves move over unchanged, including the one that quotes the bundle name.

Once the lookup no longer leaves a bundle local behind, the assignments of null to bundle and asset near the end of GetGameObject, GetAudioClip, LoadFromBundle and GetAsset have to go. They only clear locals that are about to go out of use, so nothing depends on them. In three of those methods the clone can then be returned or yielded directly. GetAsset still makes its single yield, so code stepping it finds the result in Current just as before.

Nothing outside the class should need to follow. The helpers are private and static, and every public signature stays put. The installer binds IAssetController to this class as a single instance, and the constructor is untouched, so that binding resolves as it does now. The comment about the repeated list is no longer true, so it goes, and the note about the first match winning moves to FindAsset, where it describes the one place that decides it.

One visible consequence remains besides the missing exception. If a bundle has an empty slot and the wanted asset is not in it at all, GetGameObject, GetMaterial and GetAudioClip now return null instead of throwing, and the two coroutine forms end as they do for any missing asset. That is the outcome these methods already give for an absent asset, so callers meet nothing new.

A test should pin down three things. A bundle with an empty slot ahead of the asset should serve every loader, including the callback of GetAsset. Each of the five guard names, in mixed case, should reach the guards bundle through GetGameObject and both GetAsset forms, while GetAudioClip given "hero" should still look for a bundle called hero. Finally, GetSprite and GetMaterial should log the same texts for a blank and for an unknown bundle name. These tests need small FakeAssetBundle fixtures under Resources, since the path is fixed.

@@ -41,6 +41,17 @@
 		/// </summary>
 		const string Path = "FakeBundles/{0}";
 
+		/// <summary>
+		/// Bundle that holds the assets of every guard.
+		/// </summary>
+		const string GuardsBundle = "guards";
+
+		/// <summary>
+		/// Bundle names that stand for GuardsBundle, compared without regard to case. This is the
+		/// only list of them; a new guard name is added here.
+		/// </summary>
+		static readonly string[] GuardBundleAliases = { "turbo", "breaker", "guardian", "striker", "hero" };
+
 		string[] AssetBundlesNames;
 
 		/// <summary>
@@ -103,26 +114,7 @@
 
 		public GameObject GetGameObject(string aAssetName, string aBundleName, bool aAsync)
 		{
-			// Case-insensitive redirect, so "Striker", "HERO" or "turbo" all load from
-			// FakeBundles/guards. The same name list is repeated in LoadFromBundle and the
-			// IEnumerator GetAsset and has to be kept in step with this one.
-			if (aBundleName.Equals("turbo", StringComparison.OrdinalIgnoreCase) || aBundleName.Equals("breaker", StringComparison.OrdinalIgnoreCase) ||
-			    aBundleName.Equals("guardian", StringComparison.OrdinalIgnoreCase) || aBundleName.Equals("striker", StringComparison.OrdinalIgnoreCase) ||
-			    aBundleName.Equals("hero", StringComparison.OrdinalIgnoreCase))
-			{
-				aBundleName = "guards";
-			}
-
-			var bundle = Resources.Load<FakeAssetBundle>(string.Format(Path, aBundleName));
-
-			if (bundle == null)
-			{
-				return null;
-			}
-
-			// The first case-insensitive name match wins, so two assets whose names differ only in
-			// case resolve to whichever comes first in the bundle.
-			var asset = bundle.assets.FirstOrDefault(a => a.name.Equals(aAssetName, StringComparison.OrdinalIgnoreCase));
+			var asset = LoadAsset(aAssetName, ResolveBundleName(aBundleName));
 
 			if (asset == null)
 			{
@@ -131,12 +123,7 @@
 
 			// The asset is cloned, so the caller receives a new instance it owns. The cast below
 			// throws if the matched asset is not a GameObject.
-			var retVal = UnityEngine.Object.Instantiate(asset);
-
-			bundle = null;
-			asset = null;
-
-			return (GameObject)retVal;
+			return (GameObject)UnityEngine.Object.Instantiate(asset);
 		}
 		
 		/// <summary>
@@ -146,17 +133,10 @@
 		/// </summary>
 		public Sprite GetSprite(string assetName, string bundleName, string sheetName)
 		{
-			if (string.IsNullOrWhiteSpace(bundleName))
-			{
-				Debug.LogError($"Bundle wasn't defined.");
-				return null;
-			}
-
-			var bundle = Resources.Load<FakeAssetBundle>(string.Format(Path, bundleName));
+			var bundle = LoadBundleOrLogError(bundleName);
 
 			if (bundle == null)
 			{
-				Debug.LogError($"Bundle {bundleName} wasn't found.");
 				return null;
 			}
 
@@ -166,7 +146,7 @@
 				return null;
 			}
 
-			var sheet = bundle.assets.FirstOrDefault(a => a != null && a.name.Equals(sheetName, StringComparison.OrdinalIgnoreCase));
+			var sheet = FindAsset(bundle, sheetName);
 			
 			if (sheet == null)
 			{
@@ -200,21 +180,14 @@
 		/// </summary>
 		public Material GetMaterial(string assetName, string bundleName)
 		{
-			if (string.IsNullOrWhiteSpace(bundleName))
-			{
-				Debug.LogError($"Bundle wasn't defined.");
-				return null;
-			}
-
-			var bundle = Resources.Load<FakeAssetBundle>(string.Format(Path, bundleName));
+			var bundle = LoadBundleOrLogError(bundleName);
 
 			if (bundle == null)
 			{
-				Debug.LogError($"Bundle {bundleName} wasn't found.");
-				return null;
-			}
-
-			var asset = bundle.assets.FirstOrDefault(a => a.name.Equals(assetName, StringComparison.OrdinalIgnoreCase));
+				return null;
+			}
+
+			var asset = FindAsset(bundle, assetName);
 
 			if (asset == null)
 			{
@@ -377,26 +350,14 @@
 		/// </summary>
 		public AudioClip GetAudioClip(string aAssetName, string aBundleName, bool aAsync)
 		{
-			var bundle = Resources.Load<FakeAssetBundle>(string.Format(Path, aBundleName));
-
-			if (bundle == null)
-			{
-				return null;
-			}
-
-			var asset = bundle.assets.FirstOrDefault(a => a.name.Equals(aAssetName, StringComparison.OrdinalIgnoreCase));
+			var asset = LoadAsset(aAssetName, aBundleName);
 
 			if (asset == null)
 			{
 				return null;
 			}
 
-			var retVal = UnityEngine.Object.Instantiate(asset as AudioClip);
-
-			bundle = null;
-			asset = null;
-
-			return retVal;
+			return UnityEngine.Object.Instantiate(asset as AudioClip);
 		}
 
 		public void LoadBattleFields()
@@ -415,21 +376,7 @@
 
 		private IEnumerator LoadFromBundle<T>(string aAssetName, string aBundleName, Action<T> onLoadComplete) where T : UnityEngine.Object
 		{
-			if (aBundleName.Equals("turbo", StringComparison.OrdinalIgnoreCase) || aBundleName.Equals("breaker", StringComparison.OrdinalIgnoreCase) ||
-			    aBundleName.Equals("striker", StringComparison.OrdinalIgnoreCase) || aBundleName.Equals("guardian", StringComparison.OrdinalIgnoreCase) ||
-			    aBundleName.Equals("hero", StringComparison.OrdinalIgnoreCase))
-			{
-				aBundleName = "guards";
-			}
-
-			var bundle = Resources.Load<FakeAssetBundle>(string.Format(Path, aBundleName));
-
-			if (bundle == null)
-			{
-				yield break;
-			}
-			
-			var asset = bundle.assets.FirstOrDefault(a => a.name.Equals(aAssetName, StringComparison.OrdinalIgnoreCase));
+			var asset = LoadAsset(aAssetName, ResolveBundleName(aBundleName));
 
 			if (asset == null)
 			{
@@ -441,9 +388,6 @@
 			var retVal = UnityEngine.Object.Instantiate(asset) as T;
 			onLoadComplete.Invoke(retVal);
 
-			bundle = null;
-			asset = null;
-
 			// The callback has already fired; this only delays the coroutine's end until the end
 			// of the frame.
 			yield return new WaitForEndOfFrame();
@@ -504,33 +448,14 @@
 		/// </summary>
 		public IEnumerator GetAsset<T>(string aAssetName, string aBundleName) where T : UnityEngine.Object
 		{
-			if (aBundleName.Equals("turbo", StringComparison.OrdinalIgnoreCase) || aBundleName.Equals("breaker", StringComparison.OrdinalIgnoreCase) ||
-			    aBundleName.Equals("striker", StringComparison.OrdinalIgnoreCase) || aBundleName.Equals("guardian", StringComparison.OrdinalIgnoreCase) ||
-			    aBundleName.Equals("hero", StringComparison.OrdinalIgnoreCase))
-			{
-				aBundleName = "guards";
-			}
-
-			var bundle = Resources.Load<FakeAssetBundle>(string.Format(Path, aBundleName));
-
-			if (bundle == null)
+			var asset = LoadAsset(aAssetName, ResolveBundleName(aBundleName));
+
+			if (asset == null)
 			{
 				yield break;
 			}
-			
-			var asset = bundle.assets.FirstOrDefault(a => a.name.Equals(aAssetName, StringComparison.OrdinalIgnoreCase));
-
-			if (asset == null)
-			{
-				yield break;
-			}
-
-			var retVal = UnityEngine.Object.Instantiate(asset as T);
-
-			bundle = null;
-			asset = null;
-
-			yield return retVal;
+
+			yield return UnityEngine.Object.Instantiate(asset as T);
 		}
 
 		/// <summary>
@@ -639,6 +564,62 @@
 			return iconMeta == null ? null : GetGameObject(iconMeta.Identifier, iconMeta.Bundle, true);
 		}
 		
+		/// <summary>
+		/// Redirects guard names, so "Striker", "HERO" or "turbo" all give the guards bundle; any
+		/// other name comes back unchanged. Callers opt in: sprites, materials and audio clips are
+		/// looked up under the bundle name as given.
+		/// </summary>
+		private static string ResolveBundleName(string bundleName)
+		{
+			return GuardBundleAliases.Any(alias => bundleName.Equals(alias, StringComparison.OrdinalIgnoreCase)) ? GuardsBundle : bundleName;
+		}
+
+		private static FakeAssetBundle LoadBundle(string bundleName)
+		{
+			return Resources.Load<FakeAssetBundle>(string.Format(Path, bundleName));
+		}
+
+		/// <summary>
+		/// Logs an error and returns null if the bundle name is blank or no such bundle exists.
+		/// </summary>
+		private static FakeAssetBundle LoadBundleOrLogError(string bundleName)
+		{
+			if (string.IsNullOrWhiteSpace(bundleName))
+			{
+				Debug.LogError($"Bundle wasn't defined.");
+				return null;
+			}
+
+			var bundle = LoadBundle(bundleName);
+
+			if (bundle == null)
+			{
+				Debug.LogError($"Bundle {bundleName} wasn't found.");
+			}
+
+			return bundle;
+		}
+
+		/// <summary>
+		/// The first case-insensitive name match wins, so two assets whose names differ only in
+		/// case resolve to whichever comes first in the bundle. Empty slots are skipped.
+		/// </summary>
+		private static UnityEngine.Object FindAsset(FakeAssetBundle bundle, string assetName)
+		{
+			return bundle.assets.FirstOrDefault(a => a != null && a.name.Equals(assetName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the asset as stored, not cloned; a missing bundle or asset gives null without
+		/// any log.
+		/// </summary>
+		private static UnityEngine.Object LoadAsset(string assetName, string bundleName)
+		{
+			var bundle = LoadBundle(bundleName);
+
+			return bundle == null ? null : FindAsset(bundle, assetName);
+		}
+
 		private class BundleData
 		{
 			public string bundle;
